The attendance calendar can only ever show one event: among all attendance events running today it always picks the one whose master record has the smallest TID. When two attendance events overlap, for example a standing monthly one and a short seasonal one, the second one has no calendar at all, and a banner or menu entry for it cannot open the right calendar.

Callers should be able to ask for a specific event group. If that group is running today, its calendar should be shown. If it is not, the current choice should stay. Callers should also be able to tell which group is on screen.

Right now Display walks KGlobalData.Ins.MyUserData.attendEventList and looks up each entry's master record with (int)attendEventList[i].eventGroup as the key. It skips entries with no master record and entries whose StartDay/EndDay period does not contain today. Among the rest it keeps the one whose recEventMaster.TID is smallest, using minTID == -1 as "nothing chosen yet". That entry then drives the header label (totalAttendanceDay) and the number of rows (retRecEventMaster.MaxDay).

Nothing from outside can change that choice. The class has a constructor and lifecycle overrides, and nothing else is public. The screen shows one calendar, so the rule itself is reasonable as a default. The gap is that a second overlapping attendance event can never be shown, even when the player reached this screen from that event's own entry point. This matters because the list is built from the server's progress entries, and nothing stops two events from running at once.

What I want is an optional request. A caller names an event group it would like shown, and Display prefers that group's entry when the entry passes the same two checks as today: the master record exists and today falls inside its period. If the requested group is not running, or was never requested, the smallest-TID rule applies unchanged. Falling back, rather than showing nothing, keeps the screen useful when a caller holds a stale group id after an event has ended.

I key the request on the event group, not on the master TID. The progress entry carries eventGroup, and the master record is fetched by that same value cast to int, so a caller holding a progress entry or a banner's group id can pass it directly. Comparing (int)attendEventList[i].eventGroup against the requested value means the preference needs no extra table lookup. It also reuses the recEventMaster already fetched for that iteration.

The request lives in a new private field, mTargetEventGroup, where -1 means "no request". This mirrors how minTID already uses -1. A public SetTargetEvent(int) stores it and treats any negative value as -1. ClearTargetEvent() is a thin wrapper that sets -1. The request persists across enables, since OnEnable calls Display every time and the caller usually sets the target right before showing the object. If the object is already active in the hierarchy when the target changes, SetTargetEvent calls Display at once so the visible calendar follows. If it is inactive, the next OnEnable picks the request up.

Inside the loop I could have returned or broken out as soon as the requested group matched. Instead the scan keeps going and records the match in targetAttendEvent and targetRecEventMaster. After the loop, those override the smallest-TID winner. This leaves the existing minTID bookkeeping and its "no running event" exit untouched. The early exit when minTID is still -1 stays correct too: if the requested entry is running, it also went through the minimum comparison, so minTID cannot still be -1.

The local minAttendEvent no longer always holds the minimum, so I rename it to shownAttendEvent. That touches its declaration, its assignment in the loop, the header label line and the itemData.totalAttendDays line. Everywhere else the value is used exactly as before. retRecEventMaster keeps its name, because it already meant "the master record that gets shown".

Callers also benefit from knowing which group actually ended up on screen, since the fallback can silently pick a different one. A read-only ShownEventGroup property exposes a new mShownEventGroup field. Display sets it right after the final choice, past the retRecEventMaster null guard, so it only changes when a calendar is really built. It starts at -1. When a later Display finds nothing running, it returns before the label and rows are touched, as it does today. In that case the property keeps describing the calendar still on screen, which matches what the player sees.

Example one: the list holds entries whose masters have TID 5 and TID 4, both in period, and one with TID 3 that has expired. With no request, the loop ends with minTID 4. shownAttendEvent is the TID 4 entry and targetAttendEvent stays null, so the label shows that entry's totalAttendanceDay and MaxDay rows follow its master. This is exactly today's result. If the caller asks for the group of the TID 5 entry, the loop stores that entry as the target while still computing minTID 4. After the loop, shownAttendEvent and retRecEventMaster become the TID 5 entry and its master, so the label and row count come from the TID 5 event.

Example two: the same list, with a request for the group of the expired TID 3 entry. That entry hits the isInDate == false continue before the target check, so targetAttendEvent stays null and the TID 4 entry is shown. The same happens for a group with no master record at all, because that entry is skipped even earlier. In both cases the caller can read ShownEventGroup to see that its request fell back.

Some edges. A request made while attendEventList is empty still hits the existing early return at the top of Display, and nothing is rebuilt. When the visible target changes to a different running event, Reset_Grid runs before the new rows are created, as on every Display, so the old event's rows do not pile up. The row count comes from the new master's MaxDay. mAttendDic stays shared across events, just as it already is for every enable, because rows are still keyed only by day number. If two entries in the list carried the same event group, the later one in the list would win as the target. Today's minimum logic keeps the earlier one on ties. I accept the difference, since duplicate groups in one progress list would already be a data problem.

Beyond renaming the local, several comments need attention. The file header says the entry with the smallest master TID is picked and that the list is rebuilt only on enable. Both become incomplete, so the header now covers the requested group and the rebuild when a new target is set on a visible calendar. The Korean comment above the period check describes the smallest-TID choice. I keep it and add a short English note pointing to the target override just below. I add an example comment next to the override in the same style as the existing TID 5/3/4 one.

A test should cover four things. First, with no request, the choice is still the smallest in-period TID. Second, a request for a running group selects that group even when its TID is not the smallest. Third, a request for an expired or unknown group falls back to the smallest TID, and ShownEventGroup reports the fallback. Fourth, calling SetTargetEvent on an active object rebuilds the rows to the new event's MaxDay without leaving the old rows in the grid. ClearTargetEvent should restore the default choice on the next Display.

@@ -1,10 +1,12 @@
 /*
  * Shows the attendance-event calendar for one running event. It scans the player's attendance
  * progress entries and keeps only those whose event master record exists and whose start/end
- * period contains today. Of those it picks the entry with the smallest master TID. That entry's
+ * period contains today. Of those it shows the entry of the event group a caller has asked for
+ * when that group is running, and otherwise the entry with the smallest master TID. That entry's
  * total attended days goes into the header label, and one AttendItem row per day up to the event's
  * MaxDay is built under the grid, each given the attend-table record for its day number. The list
- * is rebuilt every time the object is enabled.
+ * is rebuilt every time the object is enabled, and whenever a caller asks for an event group while
+ * the calendar is shown.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,50 @@
 		/// </summary>
 		private SortedDictionary<uint, RecEventAttendTable> mAttendDic = null;
 
+		/// <summary>
+		/// Event group the caller asked to show, or -1 to show the running event with the
+		/// smallest master TID.
+		/// </summary>
+		private int mTargetEventGroup = -1;
+
+		/// <summary>
+		/// Event group of the calendar last built, or -1 while none has been built.
+		/// </summary>
+		private int mShownEventGroup = -1;
+
 		private string path_CheckDay_Val = "UpSide/CheckDay_Val";
 
 		public UIEventAttend() { }
+
+		/// <summary>
+		/// Event group whose calendar is on screen, or -1 while no running event has been shown.
+		/// </summary>
+		public int ShownEventGroup
+		{
+			get { return mShownEventGroup; }
+		}
+
+		/// <summary>
+		/// Asks for the calendar of one event group. The request is kept across enables; when the
+		/// group is not running today the running event with the smallest master TID is shown.
+		/// </summary>
+		public void SetTargetEvent(int eventGroup)
+		{
+			mTargetEventGroup = eventGroup < 0 ? -1 : eventGroup;
+
+			if (gameObject.activeInHierarchy)
+			{
+				Display();
+			}
+		}
+
+		/// <summary>
+		/// Drops the request made through SetTargetEvent and goes back to the default choice.
+		/// </summary>
+		public void ClearTargetEvent()
+		{
+			SetTargetEvent(-1);
+		}
 
 
 		protected override void OnCreate()
@@ -61,9 +104,11 @@
 			}
 
 			int minTID = -1;
-			AttendanceEventProgress minAttendEvent = null;
+			AttendanceEventProgress shownAttendEvent = null;
 			RecEventMasterTable recEventMaster = null;
 			RecEventMasterTable retRecEventMaster = null;
+			AttendanceEventProgress targetAttendEvent = null;
+			RecEventMasterTable targetRecEventMaster = null;
 
 			List<AttendanceEventProgress> attendEventList = KGlobalData.Ins.MyUserData.attendEventList;
 			for (int i=0; i<attendEventList.Count; ++i)
@@ -79,9 +124,18 @@
 				bool isInDate = KUtil.IsInPeriod(recEventMaster.StartDay, recEventMaster.EndDay, KUtil.GetNow_YYYYMMDD());
 
 				// 출석이벤트기간에 있으면 진행중에 있는 이벤트그룹중 TID가 가장 작은 것을 선택
+				// (a running entry of the requested event group takes its place, see below)
 				if (isInDate == false)
 				{
 					continue;
+				}
+
+				// Remember a running entry of the requested event group; it wins over the
+				// smallest TID once the scan is done.
+				if (mTargetEventGroup != -1 && (int)attendEventList[i].eventGroup == mTargetEventGroup)
+				{
+					targetAttendEvent = attendEventList[i];
+					targetRecEventMaster = recEventMaster;
 				}
 
 				// Example: entries whose masters have TID 5 (in period), 3 (expired) and 4 (in
@@ -89,7 +143,7 @@
 				if (minTID == -1 || recEventMaster.TID < minTID)
 				{
 					minTID = recEventMaster.TID;
-					minAttendEvent = attendEventList[i];
+					shownAttendEvent = attendEventList[i];
 					retRecEventMaster = recEventMaster;
 				}
 			}
@@ -100,13 +154,23 @@
 				return;
 			}
 
+			// Example: with the TID 5 and TID 4 entries running, asking for the group of the TID 5
+			// entry shows it; asking for a group that is not running shows the TID 4 entry.
+			if (targetAttendEvent != null)
+			{
+				shownAttendEvent = targetAttendEvent;
+				retRecEventMaster = targetRecEventMaster;
+			}
+
 			if (retRecEventMaster == null)
 			{
 				return;
 			}
 
+			mShownEventGroup = (int)shownAttendEvent.eventGroup;
+
 			// 출석일수 표기 
-			KUtil.SetLabel(this.transform, path_CheckDay_Val, minAttendEvent.totalAttendanceDay.ToString());
+			KUtil.SetLabel(this.transform, path_CheckDay_Val, shownAttendEvent.totalAttendanceDay.ToString());
 
 			if (mAttendDic == null)
 			{
@@ -139,7 +203,7 @@
 
 				AttendItemData itemData = new AttendItemData();
 				itemData.recAttend = recAttend;
-				itemData.totalAttendDays = (int)minAttendEvent.totalAttendanceDay;
+				itemData.totalAttendDays = (int)shownAttendEvent.totalAttendanceDay;
 				itemData.currItemDay = i+1;
 
 				item.Process(itemData);
